When a user's icon changes slot, only some moves play a proper exit animation. Every move into the opponent slot first slides out of the old row. Moves into the own slot from the opponent or own-side spectator row, moves into the own-side spectator row from either player slot, and moves into the viewer-side spectator row from any visible row all skip the exit. The icon vanishes from its old place and reappears off-screen at once. Every slot change between visible rows should leave the old row in that row's direction before entering the new one. Rapid successive changes must still end in the slot that was requested last.

SetPos chooses a transition from the previous type and the new type. For the ENEMY target, every previous type has its own branch. A PLAYER_SPECTOR icon leaves upward, a SPECTOR_SPECTOR icon leaves downward, and a MY icon leaves to the left. Each exit runs through one of the *OutWithAction helpers, and the entry slide SetPosNone2Enemy is only started from the exit tween's OnFinish.

The other targets do not do this. For MY, only SPECTOR_SPECTOR gets an exit. ENEMY and PLAYER_SPECTOR fall into the final else and call SetPosNone2My directly. For PLAYER_SPECTOR, MY and ENEMY fall into an else whose comment admits there is no exit tween. For SPECTOR_SPECTOR, every previous visible type, including PLAYER_SPECTOR, goes straight to SetPosNone2SpectorSpector.

The entry helpers start by writing localPosition to the off-screen start point. When there is no exit, the icon jumps from its visible slot to that point in one frame.

Take UIRoot.Width of 1136, the figure the file's own comments use. TYPE_ENEMY_POS is then (514, 268). TYPE_MY_POS has x = 54 − 568 = −514 and y = −ICON_SIZE = −140. An ENEMY → MY change today puts the icon at (−680, −140) in the same frame and tweens it to (−514, −140). The icon disappears from the top right, and nothing shows where it went.

After the change, the same call first runs SetPosEnemyOutWithAction. That helper keeps y at 268 and tweens x to 568 + 112 = 680. Only when that finishes does SetPosNone2My snap to (−680, −140) and slide in. Today SetPosEnemyOutWithAction is only used by Destroy, so the exits for all four rows already exist. The missing piece is the wiring.

The code already suggests the shape. Each transition gets a small X2Y method that calls the old row's exit helper and hands it the new row's None2Y entry, like SetPosMy2Enemy and SetPosSpectorSpector2My. I follow that pattern and add these methods:
- SetPosEnemy2My and SetPosPlayerSpector2My,
- SetPosMy2PlayerSpector and SetPosEnemy2PlayerSpector,
- SetPosMy2SpectorSpector, SetPosEnemy2SpectorSpector and SetPosPlayerSpector2SpectorSpector.

The three SetPos cases then get explicit branches for every previous type, laid out like the ENEMY case. Their old comments, which describe the missing exits, have to change with them.

I considered one generic method that switches on prevType to pick an exit and takes an entry action. That would shorten the new code. But SetPos would then follow two different styles, and the existing X2Y methods would sit next to a generic path that does the same work. Separate named methods keep every transition readable, and they match the Japanese summary style the other transitions use.

There is one real hazard. Chaining entries through OnFinish means a slot change can still be pending when the next SetUserType call arrives. Today that is already possible with MY → ENEMY → MY inside ICON_MOVE_TIME. The MY exit tween is still running when the second call snaps the icon into the MY entry. The exit's OnFinish later fires SetPosNone2Enemy, and the icon ends up in the opponent slot while type says MY.

With more chained transitions this race gets wider. For example, MY → SPECTOR_SPECTOR → MY would leave two entries pending, and either could win. So every chained entry checks, when it runs, that type still equals the type it was started for. If it doesn't, the stale entry is skipped. The callback that belongs to the latest request still runs, because that request's exit was started with its own entry.

I check the type rather than a per-call counter on purpose. Take MY → PLAYER_SPECTOR index 1, then quickly PLAYER_SPECTOR index 3. The second call only runs SetPosPlayerSpectorIndexRefresh, which neither sets scale nor starts from off-screen. A counter would drop the pending None2PlayerSpector, and the icon could stay at player scale 0.8 in the spectator row. The type check lets that entry run. It reads typeIndex when it runs, so it places the icon in slot 3 at SPECTOR_ICON_SCALE.

I apply the same guard to the three existing ENEMY wrappers, to SetPosSpectorSpector2My and to SetPosSpectorSpector2PlayerSpector, so the behaviour is the same everywhere. For a single, unhurried change the guard always passes, because nothing changes type during the tween. Callers such as the room update code, which calls SetUserType with MY, ENEMY, PLAYER_SPECTOR with a counter index, SPECTOR_SPECTOR and NONE, get exactly today's final positions and scales.

NONE is a further edge. SetViewObj deactivates the object, and SetPos has no NONE case. If an exit is pending and the type becomes NONE, the guarded entry no longer fires on the hidden object, which is better than today.

Whether MyTween keeps ticking on an inactive object, and how two tweens added to the same object interact, are probably decided inside MyTween. That still has to be checked. The guard only stops the entry step; it does not cancel a running exit.

Another example is MY → PLAYER_SPECTOR at index 2 with the same width. SPECTOR_ICON_OFFSET is about 90.3, so the slot is about 348.6 right of TYPE_PLAY_SPECTOR_POS. Today the icon snaps at once to that slot plus 1136 and slides left. Afterwards it first tweens x to −680 at its current height. Then it snaps to the same start and slides the same way, and the scale switches to 0.6 only when the entry begins.

A move from PLAYER_SPECTOR to SPECTOR_SPECTOR now goes up past the top edge (Height/2 + 84). It then re-enters the bottom row from the right, just as PLAYER_SPECTOR to ENEMY already leaves upward.

Every one of these moves now takes about two ICON_MOVE_TIME periods instead of one. The final state is unchanged, but an immediate position check right after SetUserType would no longer see the icon near its slot. Tests should pin down several things.
- After an ENEMY → MY change and two tween durations, the icon sits at TYPE_MY_POS with scale 0.8.
- After MY → SPECTOR_SPECTOR at index k, it sits at the row base plus (84 + SPECTOR_ICON_OFFSET) × k with scale 0.6.
- A MY → ENEMY → MY sequence issued within one tween duration ends in the MY slot, not the ENEMY slot.
- MY → PLAYER_SPECTOR(1) → PLAYER_SPECTOR(3) ends in slot 3 at spectator scale.

@@ -159,9 +159,10 @@
 		{
 			case Type.MY:
 				{
-					// Coming from NONE, PLAYER_SPECTOR or ENEMY, the icon snaps off the left edge
-					// and slides in. From SPECTOR_SPECTOR it first exits downward. MY to MY does
-					// nothing, even if the index changed.
+					// Coming from NONE, the icon snaps off the left edge and slides in. Every other
+					// row first leaves in its own direction (ENEMY to the right, PLAYER_SPECTOR
+					// upward, SPECTOR_SPECTOR downward) before the entry. MY to MY does nothing,
+					// even if the index changed.
 					if (prevType == Type.NONE)
 					{
 						SetPosNone2My();
@@ -169,6 +170,14 @@
 					else if (prevType == Type.MY)
 					{
 						// any
+					}
+					else if (prevType == Type.ENEMY)
+					{
+						SetPosEnemy2My();
+					}
+					else if (prevType == Type.PLAYER_SPECTOR)
+					{
+						SetPosPlayerSpector2My();
 					}
 					else if (prevType == Type.SPECTOR_SPECTOR)
 					{
@@ -231,10 +240,18 @@
 					{
 						SetPosSpectorSpector2PlayerSpector();
 					}
+					else if (prevType == Type.MY)
+					{
+						// A player slot first leaves horizontally (MY to the left, ENEMY to the
+						// right) before the icon enters the row from the right.
+						SetPosMy2PlayerSpector();
+					}
+					else if (prevType == Type.ENEMY)
+					{
+						SetPosEnemy2PlayerSpector();
+					}
 					else
 					{
-						// From MY or ENEMY there is no exit tween: the icon jumps straight to the
-						// off-screen start on the right and slides in.
 						SetPosNone2PlayerSpector();
 					}
 				}
@@ -253,11 +270,22 @@
 							SetPosSpectorSpectorIndexRefresh();
 						}
 					}
+					else if (prevType == Type.MY)
+					{
+						// Every other visible row first leaves in its own direction (MY to the
+						// left, ENEMY to the right, PLAYER_SPECTOR upward) before the entry.
+						SetPosMy2SpectorSpector();
+					}
+					else if (prevType == Type.ENEMY)
+					{
+						SetPosEnemy2SpectorSpector();
+					}
+					else if (prevType == Type.PLAYER_SPECTOR)
+					{
+						SetPosPlayerSpector2SpectorSpector();
+					}
 					else
 					{
-						// Every previous type except NONE and SPECTOR_SPECTOR, including
-						// PLAYER_SPECTOR, jumps directly to the entry start without an exit
-						// animation.
 						SetPosNone2SpectorSpector();
 					}
 				}
@@ -287,10 +315,38 @@
 	private void SetPosSpectorSpector2My()
 	{
 		// The entry slide runs only once the downward exit has finished, so the icon leaves at the
-		// bottom and then comes in from the left.
+		// bottom and then comes in from the left. If another SetUserType call has changed the type
+		// in the meantime, the stale entry is skipped.
 		SetPosSpectorSpectorOutWithAction(() =>
 		{
-			SetPosNone2My();
+			if (type == Type.MY)
+			{
+				SetPosNone2My();
+			}
+		});
+	}
+
+	/// <summary>相手の表示→自分の表示</summary>
+	private void SetPosEnemy2My()
+	{
+		SetPosEnemyOutWithAction(() =>
+		{
+			if (type == Type.MY)
+			{
+				SetPosNone2My();
+			}
+		});
+	}
+
+	/// <summary>自分の見学者の表示→自分の表示</summary>
+	private void SetPosPlayerSpector2My()
+	{
+		SetPosPlayerSpectorOutWithAction(() =>
+		{
+			if (type == Type.MY)
+			{
+				SetPosNone2My();
+			}
 		});
 	}
 
@@ -325,7 +381,10 @@
 	{
 		SetPosPlayerSpectorOutWithAction(() =>
 		{
-			SetPosNone2Enemy();
+			if (type == Type.ENEMY)
+			{
+				SetPosNone2Enemy();
+			}
 		});
 	}
 
@@ -334,7 +393,10 @@
 	{
 		SetPosSpectorSpectorOutWithAction(() =>
 		{
-			SetPosNone2Enemy();
+			if (type == Type.ENEMY)
+			{
+				SetPosNone2Enemy();
+			}
 		});
 	}
 
@@ -345,7 +407,10 @@
 	{
 		SetPosMyOutWithAction(() =>
 		{
-			SetPosNone2Enemy();
+			if (type == Type.ENEMY)
+			{
+				SetPosNone2Enemy();
+			}
 		});
 	}
 
@@ -379,7 +444,34 @@
 	{
 		SetPosSpectorSpectorOutWithAction(() =>
 		{
-			SetPosNone2PlayerSpector();
+			if (type == Type.PLAYER_SPECTOR)
+			{
+				SetPosNone2PlayerSpector();
+			}
+		});
+	}
+
+	/// <summary>自分の表示→自分の見学者の表示</summary>
+	private void SetPosMy2PlayerSpector()
+	{
+		SetPosMyOutWithAction(() =>
+		{
+			if (type == Type.PLAYER_SPECTOR)
+			{
+				SetPosNone2PlayerSpector();
+			}
+		});
+	}
+
+	/// <summary>相手の表示→自分の見学者の表示</summary>
+	private void SetPosEnemy2PlayerSpector()
+	{
+		SetPosEnemyOutWithAction(() =>
+		{
+			if (type == Type.PLAYER_SPECTOR)
+			{
+				SetPosNone2PlayerSpector();
+			}
 		});
 	}
 
@@ -417,6 +509,42 @@
 		pos.x += (SPECTOR_SPECTOR_OFFSET_X + SPECTOR_ICON_OFFSET) * typeIndex;
 		var tween = MyTween.Add(gameObject, ICON_MOVE_TIME);
 		tween.Move(pos);
+	}
+
+	/// <summary>自分の表示→観戦者の表示</summary>
+	private void SetPosMy2SpectorSpector()
+	{
+		SetPosMyOutWithAction(() =>
+		{
+			if (type == Type.SPECTOR_SPECTOR)
+			{
+				SetPosNone2SpectorSpector();
+			}
+		});
+	}
+
+	/// <summary>相手の表示→観戦者の表示</summary>
+	private void SetPosEnemy2SpectorSpector()
+	{
+		SetPosEnemyOutWithAction(() =>
+		{
+			if (type == Type.SPECTOR_SPECTOR)
+			{
+				SetPosNone2SpectorSpector();
+			}
+		});
+	}
+
+	/// <summary>自分の見学者の表示→観戦者の表示</summary>
+	private void SetPosPlayerSpector2SpectorSpector()
+	{
+		SetPosPlayerSpectorOutWithAction(() =>
+		{
+			if (type == Type.SPECTOR_SPECTOR)
+			{
+				SetPosNone2SpectorSpector();
+			}
+		});
 	}
 
 	private void SetPosSpectorSpectorIndexRefresh()
